Observables from GetTradeMarginObservable go silent after Clear. A consumer that subscribed to an order before an account switch gets nothing more, even once StartSubscription has run again, and it sees neither an error nor a completion. A change still in flight from the disposed stream can also be buffered for the next account and replayed to its subscribers.

Observables handed out before Clear should carry on with the changes of the next stream. Nothing received before Clear, or arriving late from the old stream, should reach subscribers through the new one. This matters because an outdated margin looks like a current one.

TradeMarginObserver keeps a dictionary named _cache with one ReplaySubject per order id. GetTradeMarginObservable returns the subject itself, and the stream callback in StartSubscription finds the same subject through GetSubjectFor and pushes the change into it. This works as long as the dictionary entry and the subject held by the consumer are the same object. Clear breaks that link, because it empties the dictionary while consumers still hold the subjects that were in it.

Take a consumer that subscribes to order 42 and receives change A. Clear runs, StartSubscription runs again, and the new stream delivers change B for order 42. Under the present code GetSubjectFor(42) finds no entry, creates a second ReplaySubject and buffers B there. The consumer is still attached to the first subject, so its last value remains A. The existing comment in GetTradeMarginObservable admits this, but the consumer has no signal that tells it to ask again, since the old subject neither completes nor fails.

The second problem comes from the same shared dictionary. Disposing an Rx subscription does not wait for a callback that is already running on another thread, and the comment on _cache says that callbacks and lookups can arrive on different threads. Suppose change C for order 42 is in flight while Clear runs, and its callback reaches GetSubjectFor just after _cache.Clear(). The callback then creates a fresh entry and buffers C. The next subscriber for order 42 receives C at once, although C belongs to the disposed stream and possibly to another account.

Both problems have one cause: the subjects have no owner that lives exactly as long as one stream. I therefore put the dictionary and GetSubjectFor into a small private class, OrderSubjects, and treat each instance as the set that belongs to one stream. The current set sits in a BehaviorSubject called _currentSubjects. That type holds a current value, hands it to each new subscriber and announces every replacement, which is exactly what the long-lived observables need.

GetTradeMarginObservable then maps each announced set to the order's subject in that set and applies Switch. In the first example the consumer receives A from the first set. When Clear announces the second set, Switch drops the old inner subscription and attaches to the new subject for order 42, so B arrives on the subscription that the consumer already has. B is published into the second set because the restarted stream picks that set up from _currentSubjects.Value.

StartSubscription reads the current set into a local variable before it subscribes, and the callback closes over that variable. It must not look up _currentSubjects.Value on each change, because a late callback would then find the new set and the second problem would return. With the captured set, change C goes into the abandoned instance. A subscriber that arrives after Clear is attached to the new instance and receives nothing until the next stream delivers something.

The order of steps inside Clear matters. The stream is still disposed first. After that I announce the new set, and only then reset _subscribed. If the flag were reset first, as it is today, a StartSubscription call on another thread could pass the check and capture the old set, and its changes would never reach anyone attached to the new one. The flag itself remains without a lock. I do not want to hold a lock around SubscribeFor, because the base class may run callbacks from inside it, and that would still have to be checked.

A simpler idea is to keep the same ReplaySubject objects across Clear and not drop them. That keeps consumers attached, but a ReplaySubject offers no way to empty its buffer, so change A would be replayed to anyone who subscribes after the switch. Completing the old subjects in Clear is another option. It would at least give consumers a signal, but each of them would have to resubscribe on completion, and a consumer that treats completion as the end of the order would behave differently. Following the current set keeps that work in the one class that knows when the stream changes.

The replay behaviour within one stream does not change. The buffer size is still one, so a late subscriber gets the most recent change and then every later one. The order's subject is now created when somebody subscribes and no longer when the observable is requested. That loses nothing, because a change that arrives between the request and the subscription creates the subject itself and is buffered there. Repeated calls return separate observables instead of one shared object, but they all read from the same subject for the order.

Some consequences are visible to consumers. A subscription taken before Clear now stays alive until it is disposed, and the observer is registered as a singleton, so a forgotten subscription lives as long as the application. A consumer that already asks for a new observable after Clear without disposing the old one would receive each change twice, and that still has to be checked. Nothing is emitted at the moment of the switch either, so a consumer keeps displaying its last value until the next stream delivers a change for that order.

Locking deserves a note as well. The dictionary inside OrderSubjects is still locked on every access, and OnNext is still called outside that lock. Switch serialises delivery to a subscriber with the move to a new set, so a handler that blocks for a long time can hold up Clear. Announcing an empty set runs no value handler, because a fresh set has no buffered changes until a stream that captured it starts publishing.

Tests should pin down both examples with a fake stream. The first subscribes to order 42, publishes A, calls Clear and StartSubscription, publishes B, and expects A and then B on the one subscription. The second keeps the callback of the first stream, calls it with C after Clear, and expects a new subscriber to receive nothing. A third should request an observable before Clear, subscribe only after the restart, and expect only the changes of the new stream. A fourth should confirm that a late subscriber within one stream still gets just the latest change.

@@ -2,9 +2,10 @@
  * Keeps one streamed trade-margin subscription for the current client account and fans each change
  * out to a per-order ReplaySubject with a buffer of one. Subscribers for an order therefore get
  * the latest change at once and every later one. Subjects are created on first use, either by an
- * incoming change or by a lookup, so a caller can ask for an order's observable before any data
+ * incoming change or by a subscriber, so a caller can ask for an order's observable before any data
  * arrives. The observer registers itself with the clear-caches service. Clear disposes the stream,
- * resets the started flag and drops every subject. CreateSubscriptionData supplies the table
+ * replaces the set of subjects with an empty one and resets the started flag. Observables handed
+ * out earlier follow the new set and go on with the next stream. CreateSubscriptionData supplies the table
  * subscription whose callback passes DTOs to the base class with the entity id.
  */
 using System;
@@ -13,6 +14,7 @@
 using FenvaRex.Domain.Repositories.Interfaces;
 using MapsterMapper;
 using System.Collections.Generic;
+using System.Reactive.Linq;
 using System.Reactive.Subjects;
 using FenvaRex.Domain.Adapter.Service.Interfaces;
 using SOLRIRO.FenvaRex.Endpoints.TradesAndOrders.DTO;
@@ -30,10 +32,10 @@
         private readonly ITradeMarginChangesLsTableSubscriptionDataFactory _tradeMarginChangesLsTableSubscriptionDataFactory;
         private readonly IUserRepository _userRepository;
         /// <summary>
-        /// Keyed by order id. Every access locks on the dictionary itself, because stream callbacks
-        /// and consumer lookups can arrive on different threads.
+        /// Holds the subjects of the current stream and announces each new set to the observables
+        /// that were handed out. Only Clear replaces the set.
         /// </summary>
-        private readonly IDictionary<long, ReplaySubject<TradeMarginChange>> _cache = new Dictionary<long, ReplaySubject<TradeMarginChange>>();
+        private readonly BehaviorSubject<OrderSubjects> _currentSubjects = new BehaviorSubject<OrderSubjects>(new OrderSubjects());
 
         private IDisposable _subscription;
         /// <summary>
@@ -60,6 +62,9 @@
             if (_subscribed) return;
 
             _subscribed = true;
+            // The stream keeps the set that is current now. A change that still arrives after Clear
+            // goes into this abandoned set and never into the set of the next stream.
+            var subjects = _currentSubjects.Value;
             // The account id is read only here. After an account switch, Clear and
             // StartSubscription must run again to stream the new account.
             _subscription = SubscribeFor(
@@ -68,41 +73,26 @@
             {
                 // Creates the order's subject if nobody has asked for it yet, so the change is
                 // buffered for later subscribers.
-                GetSubjectFor(change.OrderId).OnNext(change);
+                subjects.GetSubjectFor(change.OrderId).OnNext(change);
             });
         }
 
         public IObservable<TradeMarginChange> GetTradeMarginObservable(long orderId)
         {
-            // Repeated calls return the same subject until Clear. Observables obtained before
-            // Clear stay bound to a subject that gets no further values.
-            return GetSubjectFor(orderId);
+            // When Clear replaces the set, every subscription moves to the order's subject in the
+            // new set. No value marks the move, and nothing buffered before Clear is replayed.
+            return _currentSubjects
+                .Select(subjects => subjects.GetSubjectFor(orderId))
+                .Switch();
         }
 
         public void Clear()
         {
-            // The stream is disposed before the subjects are dropped.
+            // The stream is disposed before the set is replaced. The flag is reset last, so that
+            // the next stream captures the new set.
             _subscription?.Dispose();
+            _currentSubjects.OnNext(new OrderSubjects());
             _subscribed = false;
-            lock (_cache)
-            {
-                _cache.Clear();
-            }
-        }
-
-        private ISubject<TradeMarginChange> GetSubjectFor(long orderId)
-        {
-            lock (_cache)
-            {
-                if (_cache.TryGetValue(orderId, out var subject))
-                    return subject;
-
-                // A buffer size of one means a late subscriber receives only the most recent
-                // change for the order.
-                var s = new ReplaySubject<TradeMarginChange>(1);
-                _cache[orderId] = s;
-                return s;
-            }
         }
         
         protected override ILsTableSubscriptionData CreateSubscriptionData(int entityId)
@@ -112,5 +102,32 @@
                 ValueUpdated(entityId, dto);
             });
         }
+
+        /// <summary>
+        /// The order subjects that belong to one stream.
+        /// </summary>
+        private sealed class OrderSubjects
+        {
+            /// <summary>
+            /// Keyed by order id. Every access locks on the dictionary itself, because stream
+            /// callbacks and consumer subscriptions can arrive on different threads.
+            /// </summary>
+            private readonly IDictionary<long, ReplaySubject<TradeMarginChange>> _cache = new Dictionary<long, ReplaySubject<TradeMarginChange>>();
+
+            public ISubject<TradeMarginChange> GetSubjectFor(long orderId)
+            {
+                lock (_cache)
+                {
+                    if (_cache.TryGetValue(orderId, out var subject))
+                        return subject;
+
+                    // A buffer size of one means a late subscriber receives only the most recent
+                    // change for the order.
+                    var s = new ReplaySubject<TradeMarginChange>(1);
+                    _cache[orderId] = s;
+                    return s;
+                }
+            }
+        }
     }
 }
